On the rating screen, asking to toggle a route's favourite again while the previous toggle is still being processed leaves the screen wrong. The same request goes out twice, and the button ends up showing the opposite of what was saved. Overlapping requests should count as one toggle, so the shown state matches the route. A failed toggle must still allow another try.

RouteFavouritesOnClick reads isFavourite to pick between the set and the unset request, awaits that request, and only then inverts the flag. Nothing stops the method from being entered again during the await. A second entry sees the same old flag, sends the same request, and then inverts whatever the flag holds by the time it resumes. The request states an absolute target, but the flip is relative, so two overlapping runs cancel out locally while both ask for the same thing remotely.

Take a route that is not a favourite, so isFavourite is false, and let two toggles overlap. Today both report "on" and both call SetRouteAsFavouriteAsync. The first to finish turns the flag true, the second turns it back to false, and the button is told false although both requests asked for the route to be a favourite. Starting from true gives the mirror image: two unset calls, and a button that still says favourite. With the change, the second entry returns at once, a single set call goes out, and the flag and button end at true.

I considered remembering the target before the await and assigning it afterwards instead of inverting. That would repair the final flag, but the duplicate request and the duplicate analytics events would remain. Queueing the second toggle would run it against the new state and undo the first, which is hardly what someone means when pressing a button that has not changed yet. Dropping the overlapping toggle fits best. The favourites button reaches this code through FavouritesOnClick, and an incoming companion message probably does too, so a guard on the button alone would not cover every way in. Inside the route toggle it covers both.

The check has to come before the analytics calls, otherwise an ignored toggle would still be reported. The busy mark is set just before the request and released in a finally block, so a request that throws still passes its exception on, leaves the flag and button as they were, and does not lock out later attempts. The flip and the button update sit inside the guarded part, so the next toggle can only start from the new state. A plain bool is enough provided every entry runs on the main thread; that is probably the case, since the method updates the screen directly, but it is worth checking for incoming messages.

What callers notice is limited to overlap: the ignored call completes straight away, without a request or events. Sequential toggles behave as they do now. A test should hold the first set request open, toggle again, and expect one request, one pair of events and a final state of true once it is released. A second test should make the request fail, expect the old state to remain, and then confirm that a fresh toggle sends a request again.

@@ -44,6 +44,9 @@
         private int id;
         private bool isFavourite;
 
+        //True while a route favourite request is awaited and isFavourite still holds the old state
+        private bool favouriteToggleRunning;
+
         /// <summary>
         /// The mode decides which of the two dialog types each provider call uses.
         /// </summary>
@@ -159,24 +162,36 @@
 
         private async Task RouteFavouritesOnClick()
         {
+            // An overlapping toggle would read the same old flag, repeat the same request and then
+            // flip the flag back, so it is ignored until the running one has finished.
+            if (favouriteToggleRunning) return;
+
             // Both events report the target state, taken from the flag before toggling: a route
             // that is already a favourite reports "off" and is then unset.
             uiAnalyticsManager.SendInteraction(this, FavoriteInteraction, isFavourite ? "off" : "on");
             
             $"{screen.AnalyticName}/favourite".Fire($"route/{id}/favourite_{(isFavourite ? "off" : "on")}");
-            if (isFavourite)
-            {
-                await routeManager.UnsetRouteAsFavouriteAsync(id);
-            }
-            else
-            {
-                await routeManager.SetRouteAsFavouriteAsync(id);
-            }
-
-            // The flag flips only after the awaited call returns; if that call throws, the flag
-            // and the button keep their old state.
-            isFavourite = !isFavourite;
-            screen.UpdateFavouriteButton(isFavourite);
+            favouriteToggleRunning = true;
+            try
+            {
+                if (isFavourite)
+                {
+                    await routeManager.UnsetRouteAsFavouriteAsync(id);
+                }
+                else
+                {
+                    await routeManager.SetRouteAsFavouriteAsync(id);
+                }
+
+                // The flag flips only after the awaited call returns; if that call throws, the flag
+                // and the button keep their old state.
+                isFavourite = !isFavourite;
+                screen.UpdateFavouriteButton(isFavourite);
+            }
+            finally
+            {
+                favouriteToggleRunning = false;
+            }
         }
 
         private void SendWorkoutRating(int rating)
